Settings in the config file are only read when the game starts. A server admin who edits the file while a world is running sees nothing change until a restart, and clients never receive the new synced values. Edits made on disk during play should take effect on their own within about a second, and a server should then pass synced values on to its clients. The automatic reload should be an advanced option that each machine sets for itself and that is on by default. Reloading must not rewrite the file or trigger itself again.

Right now Awake binds every entry with saving suspended, writes the file once and turns SaveOnConfigSet back on. After that the plugin never reads the file again. Edits made in the game through a configuration manager go through the entries and are saved. An edit made in a text editor, which is the usual way to configure a dedicated server, stays on disk and is ignored until the next start. For synced settings this matters most. The server is the machine whose values count while Lock is on, so its admin edits the file, and neither the server nor its clients pick up the change.

The fix belongs in this class because it owns the ConfigFile and decides when it is saved. BepInEx already provides Config.Reload, which reads the file back into the bound entries, and Config.ConfigFilePath, which gives the path. What is missing is something that notices the file has changed. The simplest tool for that is a System.IO.FileSystemWatcher on the file's folder, filtered to the file's own name. It needs no new import, because the file already writes System types out in full, for example System.Exception.

The watcher raises its events on a worker thread. Calling Reload there would change entry values, and so run every SettingChanged handler, off Unity's main thread. ServerSync probably listens to those changes to push values to clients. So MarkChanged only records the UTC ticks of the latest change with Interlocked.Exchange. A new Update method, which Unity calls each frame on the main thread, does the reload. When nothing is pending, Update costs one Interlocked.Read and returns.

Editors often write a file in several steps, or save to a temporary file and rename it over the target. For that reason Update waits until one second (ReloadDelay, TimeSpan.TicksPerSecond) has passed since the last event before reading. It then claims the pending change with CompareExchange against the exact tick value it read. If a newer event arrives in between, the compare fails and the wait starts over, so a burst of writes gives one reload after the burst ends. The watcher listens to Changed, Created and Renamed. Renamed covers the temporary-file pattern, and MarkChanged's FileSystemEventArgs parameter converts to RenamedEventHandler through parameter contravariance. Update also checks File.Exists first, so a file that has been deleted or is in the middle of being replaced is not read.

Saving has to stay off during the reload. While SaveOnConfigSet is true, BepInEx probably saves after each changed value. Each of those writes would count as a new edit and start another reload, and the file would also be rewritten while the user may still have it open. Update therefore sets SaveOnConfigSet to false before Reload and back to true in a finally block, much as Awake switches it off and on around BindSettings, though Awake uses no finally. Any exception from Reload is logged as an error and does not break the frame loop.

The watcher is created in Awake after the patching try block and just before the "loaded" log line. Two things follow from that. It starts after the single Config.Save, so Awake's own write is not taken for an outside edit. It also runs even after a PATCH_FATAL, because it sits outside the try. WatchConfigFile has its own catch: if the platform cannot watch files, it disposes whatever it built, leaves _watcher null and logs a warning saying edits apply after a restart. OnDestroy disposes the watcher before closing diagnostics and unpatching. Its doc comment is reworded so the null checks cover both cases.

The new switch "Reload on file change" is bound directly with Config.Bind, like Diagnostics. That means it is not synced, each machine keeps its own value, and it carries IsAdvanced = true. It gets its own section, "16 - Config File", bound last. Section 12 is about diagnostics, and adding it to General would shift the display order of every General entry after it. Because it is the only entry in that section, NextOrder gives it 1000, and the unbroken-run rule is kept. The comment above the Diagnostics bind says Diagnostics is the only advanced entry built outside Attributes. That becomes false, so the comment now names the reload switch as well. The file header also now says the file is watched after patching and that OnDestroy stops watching.

I chose not to reload from a SettingChanged or ConfigReloaded hook, because those fire only after the file has been read, and nothing reads it. Polling the file's write time in Update would also work, but it means a file-system call every frame or a timer of its own. The watcher fires only when something actually changes. The switch is checked in Update rather than at startup, so turning it off in the manager takes effect at once without rebuilding the watcher.

Here is a first example under the present code. On a running server, the admin changes "Catch-up bonus (%)" from 15 to 30 and saves. The entry keeps 15 until restart. Following the description's formula at tier 3 with default thresholds, a skill at 13 keeps 15% x 13 / 26 = 7.5%. With the reload, about a second after the last write the entry holds 30, the same skill gets 30% x 13 / 26 = 15%, and ServerSync probably sends the new value to connected clients.

A second example is "Threshold per tier" edited to 50 while the game runs. After the reload the entry holds 20, because its AcceptableValueRange clamps it into 0 to 20, exactly as at startup. The file still says 50 until the next save, since saving is off during the reload. That matches the startup path, where BindSettings also clamps without an intermediate write.

There are a few edge cases. A save made in the game also triggers the watcher. The reload then reads back the values just written, and BepInEx's setter probably skips values that did not change, so nothing visible happens. On a client with Lock on, ServerSync probably protects synced entries from being overwritten by a reread of the local file. That still has to be checked against the library version in use. If it does not, a local edit could briefly override a server value until the server sends it again. Entries moved by MoveSavedValues are not affected, because the old keys are already gone from the file after the first Save.

A test should pin down these points. An edit on disk changes the matching entry once, about a second after the last write. Several writes in quick succession give a single reload. A reload leaves the file untouched. Out-of-range values are clamped on reload. With "Reload on file change" off, an edit has no effect. And a failed watcher setup leaves the plugin working with only a warning.

@@ -3,9 +3,10 @@
  * shared ones with ServerSync so a server can push its values to clients, then applies every
  * Harmony patch class in the assembly. Awake runs in a fixed order: saved values are moved between
  * keys, all entries are bound with saving suspended, the file is written once, diagnostics start,
- * and only then are types patched one by one. The bound entries live in static fields that other
+ * and only then are types patched one by one, after which the config file is watched so that edits
+ * made on disk are reloaded while the game runs. The bound entries live in static fields that other
  * code reads directly, alongside the nested gate properties On, XpOn, RewardsOn and ChallengeOn.
- * OnDestroy closes diagnostics and removes the patches.
+ * OnDestroy stops watching, closes diagnostics and removes the patches.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -47,6 +48,25 @@
         /// is created.
         /// </summary>
         private Harmony _harmony;
+
+        /// <summary>
+        /// Watches the config file while the game runs. It stays null if watching could not start.
+        /// </summary>
+        private System.IO.FileSystemWatcher _watcher;
+        /// <summary>
+        /// UTC ticks of the last change the watcher saw, or 0 when no reload is pending. Written on
+        /// the watcher's thread and read in Update, so both sides go through Interlocked.
+        /// </summary>
+        private long _changedAt;
+        /// <summary>
+        /// Quiet time after the last change before the file is read: one second.
+        /// </summary>
+        private const long ReloadDelay = System.TimeSpan.TicksPerSecond;
+        /// <summary>
+        /// Bound without Sync like Diagnostics, so each machine decides whether it follows edits to
+        /// its own file.
+        /// </summary>
+        internal static ConfigEntry<bool> ReloadOnChange;
 
         /// <summary>
         /// Static so that patches can read them without a plugin reference. Each field is assigned
@@ -131,14 +151,70 @@
                 AldrDiagnostics.Flush();
             }
             catch (System.Exception e) { AldrDiagnostics.Log("PATCH_FATAL", e.ToString()); Logger.LogError(e); }
+            // Started after the single Save above, so that write is never taken for an outside
+            // edit, and outside the try, so it runs even after a fatal patch error.
+            WatchConfigFile();
             // Logged in every case, even after a fatal patch error.
             Logger.LogInfo(Name + " " + Version + " loaded.");
         }
 
         /// <summary>
-        /// The null check covers an Awake that threw before the Harmony instance existed.
-        /// </summary>
-        private void OnDestroy() { AldrDiagnostics.Close(); _harmony?.UnpatchSelf(); }
+        /// The null checks cover an Awake that threw before the Harmony instance existed and a
+        /// config file that could not be watched.
+        /// </summary>
+        private void OnDestroy() { _watcher?.Dispose(); AldrDiagnostics.Close(); _harmony?.UnpatchSelf(); }
+
+        /// <summary>
+        /// Watches only the config file itself. The watcher raises its events on a worker thread,
+        /// so MarkChanged just records the time and Update does the reload. A platform without
+        /// file watching logs a warning and leaves edits to apply after a restart.
+        /// </summary>
+        private void WatchConfigFile()
+        {
+            try
+            {
+                var path = Config.ConfigFilePath;
+                _watcher = new System.IO.FileSystemWatcher(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetFileName(path))
+                {
+                    NotifyFilter = System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.Size
+                };
+                // Editors that save through a temporary file replace the config with a rename.
+                _watcher.Changed += MarkChanged;
+                _watcher.Created += MarkChanged;
+                _watcher.Renamed += MarkChanged;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (System.Exception e)
+            {
+                _watcher?.Dispose();
+                _watcher = null;
+                Logger.LogWarning("Cannot watch " + Config.ConfigFilePath + ", file edits apply after a restart: " + e.Message);
+            }
+        }
+
+        private void MarkChanged(object sender, System.IO.FileSystemEventArgs e) => System.Threading.Interlocked.Exchange(ref _changedAt, System.DateTime.UtcNow.Ticks);
+
+        /// <summary>
+        /// Reloads once no change has come in for ReloadDelay, so a save written in several steps
+        /// is read whole. If another change arrives in the meantime, the compare fails and the wait
+        /// starts over. Saving stays off during the reload: BepInEx would otherwise rewrite the
+        /// file for values that changed, and each write would be seen as a new edit.
+        /// </summary>
+        private void Update()
+        {
+            var changed = System.Threading.Interlocked.Read(ref _changedAt);
+            if (changed == 0 || System.DateTime.UtcNow.Ticks - changed < ReloadDelay) return;
+            if (System.Threading.Interlocked.CompareExchange(ref _changedAt, 0, changed) != changed) return;
+            if (!ReloadOnChange.Value || !System.IO.File.Exists(Config.ConfigFilePath)) return;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                Config.Reload();
+                Logger.LogInfo("Reloaded " + Config.ConfigFilePath + ".");
+            }
+            catch (System.Exception e) { Logger.LogError("Reloading " + Config.ConfigFilePath + " failed: " + e.Message); }
+            finally { Config.SaveOnConfigSet = true; }
+        }
         /// <summary>
         /// The gates nest, and each one includes the master switch. Example: Enable Aldr on,
         /// Experience off and Rewards on gives RewardsOn false, because XpOn is already false.
@@ -302,9 +378,9 @@
             // bonus of 8 pp is followed by 4, then 2, so its total approaches 16.
             LaterFactor = Number("11 - Forsaken Shares", "Later Forsaken share (%)", 50, "Stars, harvest chance, fishing and later-Forsaken yields: each later Forsaken adds this share of the previous one.", 0, 100);
             SkippedFactor = Number("11 - Forsaken Shares", "Unconquered biome share (%)", 15, "Share of later Forsaken bonuses a biome gets while its own Forsaken lives.", 0, 100);
-            // Bound directly, like the skills page toggle: it is not synced, and it is the only
-            // advanced entry built outside Attributes. NextOrder still starts this section at
-            // 1000.
+            // Bound directly, like the skills page toggle: it is not synced, and like the reload
+            // switch in section 16 it is marked advanced without going through Attributes.
+            // NextOrder still starts this section at 1000.
             Diagnostics = Config.Bind("12 - Diagnostics", "Enable diagnostics", false, new ConfigDescription("Writes BepInEx/Aldr-Diagnostics.log. Local, not synced.", null, new ConfigurationManagerAttributes { Order = NextOrder("12 - Diagnostics"), IsAdvanced = true }));
             // Both are floats with fractional ranges: the window runs from 1 to 72 game hours and
             // the half-life from 0.5 to 24.
@@ -322,6 +398,8 @@
             KnockbackPlayers = Toggle("15 - Knockback", "Players", true, "Hits on players.");
             KnockbackCreatures = Toggle("15 - Knockback", "Creatures", true, "Hits on creatures.");
             KnockbackVanillaPoint = Number("15 - Knockback", "Vanilla point (% of max health)", 50, "A hit that takes this much pushes as in vanilla. Below and above it changes in proportion.", 10f, 100f);
+            // Local like Diagnostics and bound last, so its section is one unbroken run.
+            ReloadOnChange = Config.Bind("16 - Config File", "Reload on file change", true, new ConfigDescription("Applies edits to this file while the game runs, about a second after it was saved. On a server, synced values then go to the clients. Local, not synced.", null, new ConfigurationManagerAttributes { Order = NextOrder("16 - Config File"), IsAdvanced = true }));
         }
 
         // Settings kept in the old sections; Config.Save writes the file back without them
